ConfigureService reports the AB testing group by invoking `Delegater.AnalyticsABTestingReport` directly instead of going through `ABTestingReport`. When no handler has been assigned, that call throws a NullReferenceException inside configuration handling. The other analytics relays log and drop the call in that case, and this one should do the same. An unassigned AB report should log and drop the report, not crash. Assigning a handler with `=` or `+=` must keep working.

The relay has two ways in for AB reports. `ABTestingReport(groupname)` checks `AnalyticsABTestingReport` for null and logs "Delegater==>ABTestingReport is null, abort." when nothing is assigned. `AnalyticsABTestingReport` itself is a plain public static field that starts as null. The doc comment on that field already says ConfigureService invokes the field directly, and it does: `Delegater.AnalyticsABTestingReport(ServiceHelper.GetHeaderInfo().abtestingname)`. That call skips the safe method. Until something assigns the field it throws a NullReferenceException. The analytics manager assigns the other two delegates, but probably not this one, so the crash is a realistic path rather than a theoretical one.

I can only change the relay, so the fix has to make direct invocation safe from this side. I turn the field into a property with the same name and type. Assignment and direct invocation of a delegate-typed property compile unchanged, so ConfigureService and any assigner keep working as written. The getter returns the stored handler when there is one. Otherwise it returns a cached relay that logs the same "is null, abort." message and drops the report. A default lambda stored in the field would look simpler, but it breaks the moment someone uses `+=`. The logger would stay in the invocation list and print the abort message on every successful report.

The `+=` case is the edge that needs care. With a property, `+=` means get, combine, set. If it starts from the fallback, the combined delegate contains the logger and the handler. The setter therefore strips the fallback with `Delegate.Remove` before storing. Assigning null stores null. Assigning the fallback itself also stores null. A later `-=` of the only handler also ends in null, and null means "unset" again. This works because `UnsetABTestingReport` is one cached instance pointing at a static method, so `Delegate.Remove` finds it by equality.

`ABTestingReport` keeps its own behaviour. It checks the backing field rather than the property, because the property is never null now. When unset, it calls the same drop method, so the logged text is identical. The doc comment has to change, since the member is no longer a field and direct invocation no longer throws. One visible difference remains: code that tests `AnalyticsABTestingReport != null` will now always see a value. Nothing appears to do that, but it is worth checking. Reflection that looks for a field of this name would also miss it, which is probably not a concern here.

Take `""` with nothing assigned. Today the direct call throws a NullReferenceException. Afterwards it logs "Delegater==>ABTestingReport is null, abort." and returns. Now assign a handler with `+=` and report "groupB". Today the handler gets "groupB". Afterwards the handler still gets "groupB" exactly once, and nothing is logged. A test should pin both cases, plus the case where a `-=` of the only handler restores the logging fallback.

@@ -22,10 +22,24 @@
 		/// </summary>
 		public static Action<string, string, string, int, AMDictionary, List<string>> AnalyticsExtraDelegate = null;
 		/// <summary>
-		/// ConfigureService calls this field directly with the AB group name, or with an empty
-		/// string when no group applies.
+		/// ConfigureService invokes this member directly with the AB group name, or with an empty
+		/// string when no group applies. While no handler is assigned, reading it yields a relay that
+		/// logs and drops the report, so direct invocation does not throw.
 		/// </summary>
-		public static Action<string /*groupname*/> AnalyticsABTestingReport = null;
+		public static Action<string /*groupname*/> AnalyticsABTestingReport {
+			get{
+				if(_analyticsABTestingReport != null){
+					return _analyticsABTestingReport;
+				}
+				return UnsetABTestingReport;
+			}
+			set{
+				// "+=" starts from the getter, so the logging relay must not stay in the invocation list.
+				_analyticsABTestingReport = (Action<string>)Delegate.Remove(value, UnsetABTestingReport);
+			}
+		}
+		private static Action<string> _analyticsABTestingReport = null;
+		private static readonly Action<string> UnsetABTestingReport = DropABTestingReport;
 		#endregion
 
 		#region Analytics
@@ -87,11 +101,16 @@
 
 		public static void ABTestingReport(string groupname)
 		{
-			if(AnalyticsABTestingReport != null){
-				AnalyticsABTestingReport(groupname);
+			if(_analyticsABTestingReport != null){
+				_analyticsABTestingReport(groupname);
 			}else{
-				PELTAROFramework.Log("Delegater==>ABTestingReport is null, abort.");
+				DropABTestingReport(groupname);
 			}
+		}
+
+		private static void DropABTestingReport(string groupname)
+		{
+			PELTAROFramework.Log("Delegater==>ABTestingReport is null, abort.");
 		}
 
 		#endregion
